The client list row model exposes IsCreateNewOption, IsSeparator and a CreateNewClientCommand, and its uninstall logic already checks for them. However, the only way to build a row needs a real client, and it always sets both flags to false. The list therefore cannot hold a "create new client" entry or a visual separator built from this model. Such rows should be possible. A create-new row should trigger client creation when chosen. A separator should be inert. Neither should ever look selected or offer uninstall, settings or login actions. Rows built for real clients must behave exactly as they do today.

Right now the row model has a single public constructor. It takes a PrimalClient and reads client.ClientName straight away, so a null client throws. The constructor then hard-codes IsCreateNewOption and IsSeparator to false. The class comment states this openly: every row holds a real client and both flags are false. Even so, the type is clearly shaped for more than that. HasUninstallButton checks Client for null and checks both flags. CreateNewClientCommand is a public settable command that nothing in the class ever uses. The comment in the constructor admits that the null checks on Client never fire. The missing piece is a supported way to build the two special kinds of row.

I want two static factory methods, CreateNewOption and Separator, that return configured rows, both backed by a private constructor. I prefer factories to more public constructor overloads. An overload taking a display name and two booleans would allow nonsense such as a row that is both a separator and a create-new option, or a real client flagged as a separator. Factories give each kind a name and decide the flags internally. The existing public constructor stays exactly as it is, so anyone building client rows today keeps the same signature and the same behaviour.

The private constructor leaves Client null. It sets DisplayName from a constant for the create-new row and to string.Empty for the separator, and sets the two flags from its arguments. It deliberately does not subscribe to _stateService.ClientChanged. The public constructor's comment already notes that the subscription is never removed, so every row added to a long-lived state service stays referenced. A row that can never be selected has no reason to listen for selection changes, and skipping the subscription means the special rows add nothing to that build-up. I update the public constructor's doc comment so it says the special rows do not subscribe.

The IsSelected expression needs attention once Client can be null. Today it is `_stateService.SelectedClient == Client`. For a row with a null Client and no selected client, that is `null == null`, which is true. A separator would then light up as selected whenever nothing is chosen. With the guard, `Client != null && _stateService.SelectedClient == Client`, the same case gives false.

For real client rows the guard changes nothing. Their Client can never be null, because the public constructor would already have thrown on client.ClientName. Take a row for client A with SelectedClient set to A: before the change IsSelected is true, and after it is still true. With SelectedClient set to some other client B, it is false both before and after.

The special rows need their commands handled too. ManualLoginCommand is get-only, so the private constructor must assign it. SelectCommand and OpenClientSettingsCommand are settable, but they are bound from the row template, so leaving them null would probably make bindings fail or do nothing in odd ways. I give the settings and manual-login commands a no-op body and a can-execute of `Observable.Return(false)`. Any button bound to them then renders disabled instead of silently doing nothing. That needs System.Reactive.Linq for Observable.Return. ReactiveUI already depends on that package, and the file already uses System.Reactive for Unit.

SelectCommand carries the one piece of real behaviour. For the create-new row, choosing it should start client creation, so its body forwards to CreateNewClientCommand. It uses the same `Execute().Subscribe()` pattern that ManualLoginCommand already uses to start a cold ReactiveCommand observable. The body reads the CreateNewClientCommand property when it runs, not a captured parameter. If a caller later swaps the command through the public setter, the row follows along. A null-conditional protects against a create-new row that was given no command. For the separator, SelectCommand's can-execute is false, derived from the same isCreateNewOption flag, so clicking a separator selects nothing and creates nothing.

CreateNewOption takes the state service, the login view model and the create-new command. It builds the row through the private constructor and then assigns CreateNewClientCommand. Separator takes only the state service and the login view model. The state service is still stored on special rows even though they never subscribe. IsSelected touches it only after the Client null check passes, so it is never dereferenced for them. Storing the state service and the login view model anyway keeps the fields uniform and keeps the LoginViewModel property meaningful for any template that binds through it.

I also considered having the public constructor accept a null client and infer a separator from it. That would turn today's fail-fast NullReferenceException for a caller's bug into a silently wrong row, and it would still leave no way to express a create-new entry. Explicit factories keep the existing failure mode for bad client input.

HasUninstallButton, IsImported and RemoveActionText need no changes. HasUninstallButton already returns false when Client is null or either flag is set. IsImported uses `Client?.IsImported == true`, which is false for a null Client, so RemoveActionText reads "Uninstall" on special rows. That text is harmless because the uninstall button is hidden there. The class-level summary must change, because its claim that every row holds a real client with both flags false stops being true. The constructor comment about null checks never firing stays accurate for rows built by that constructor, so I leave it alone.

A test should pin down several things. A separator built while SelectedClient is null reports IsSelected as false and HasUninstallButton as false. Its SelectCommand cannot execute. Executing a create-new row's SelectCommand runs the supplied CreateNewClientCommand once. Changing SelectedClient raises no PropertyChanged on special rows, since they never subscribed. A real client row still raises PropertyChanged for IsSelected when the selection changes, and still reports true when it is the selected client. Finally, the public constructor should still throw when handed a null client, as it does now.

@@ -6,16 +6,20 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace TalroRio.Horizon.Client.ViewModels.Client
 {
     /// <summary>
-    /// One row in the client list. Shown only by the constructor here, it always holds a real
-    /// client with IsCreateNewOption and IsSeparator both false. Selection state lives in
+    /// One row in the client list. The public constructor builds a row for a real client with
+    /// IsCreateNewOption and IsSeparator both false; CreateNewOption and Separator build the
+    /// special rows, which hold no client and can never be selected. Selection state lives in
     /// IStateService and is never cached on the row.
     /// </summary>
     public class ClientItemViewModel : ReactiveObject
     {
+        private const string CreateNewDisplayName = "Create New Client";
+
         private readonly IStateService _stateService;
 
         // Core data properties
@@ -41,13 +45,15 @@
         public ReactiveCommand<Control, Unit> OpenClientSettingsCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ManualLoginCommand { get; }
 
-        // Returns true if this client is currently selected
-        public bool IsSelected => _stateService.SelectedClient == Client;
+        // Returns true if this client is currently selected. Rows without a client (create-new
+        // option, separator) are never selected, even when no client is selected at all.
+        public bool IsSelected => Client != null && _stateService.SelectedClient == Client;
 
         /// <summary>
         /// The constructor subscribes to ClientChanged on a shared state service and never
         /// unsubscribes, so the row stays referenced as long as that service lives. Rebuilding the
-        /// list therefore adds handlers and never removes any.
+        /// list therefore adds handlers and never removes any. Rows built by CreateNewOption and
+        /// Separator do not subscribe.
         /// </summary>
         public ClientItemViewModel(
             PrimalClient client,
@@ -95,6 +101,53 @@
             });
         }
 
+        /// <summary>
+        /// Builds the "create new client" entry. It holds no client, is never selected, and
+        /// running SelectCommand forwards to CreateNewClientCommand.
+        /// </summary>
+        public static ClientItemViewModel CreateNewOption(
+            IStateService stateService,
+            LoginViewModel loginViewModel,
+            ReactiveCommand<Unit, Unit> createNewClientCommand)
+        {
+            var item = new ClientItemViewModel(stateService, loginViewModel, CreateNewDisplayName, isCreateNewOption: true, isSeparator: false);
+            item.CreateNewClientCommand = createNewClientCommand;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a visual separator row. It holds no client and none of its commands can execute.
+        /// </summary>
+        public static ClientItemViewModel Separator(IStateService stateService, LoginViewModel loginViewModel)
+        {
+            return new ClientItemViewModel(stateService, loginViewModel, string.Empty, isCreateNewOption: false, isSeparator: true);
+        }
+
+        private ClientItemViewModel(
+            IStateService stateService,
+            LoginViewModel loginViewModel,
+            string displayName,
+            bool isCreateNewOption,
+            bool isSeparator)
+        {
+            Client = null;
+            _stateService = stateService;
+            LoginViewModel = loginViewModel;
+            DisplayName = displayName;
+            IsCreateNewOption = isCreateNewOption;
+            IsSeparator = isSeparator;
+
+            // No ClientChanged subscription: IsSelected is always false for rows without a client.
+            SelectCommand = ReactiveCommand.Create(() =>
+            {
+                CreateNewClientCommand?.Execute().Subscribe();
+            }, Observable.Return(isCreateNewOption));
+
+            // Settings and manual login only make sense for a real client, so bound buttons stay disabled.
+            OpenClientSettingsCommand = ReactiveCommand.Create<Avalonia.Controls.Control>(_ => { }, Observable.Return(false));
+            ManualLoginCommand = ReactiveCommand.Create(() => { }, Observable.Return(false));
+        }
+
         // Event handler for client changes to notify UI of selection changes
         private void OnSelectedClientChanged(PrimalClient selectedClient)
         {
